Managed callers can ask whether a vector is normalized, whether its length is zero and whether two vectors are parallel, but they have no say in how close is close enough: the native library gives a plain yes or no. Directions that come from measured or accumulated values need a looser or tighter limit depending on the job. Let callers supply their own tolerance to each of these three checks, as a length for the first two and an angle in radians for parallelism. Opposite vectors count as parallel, a zero-length vector is parallel to nothing, and a negative or NaN tolerance is rejected. Existing calls must answer as before.

The three questions this wrapper answers about a vector's shape are IsNormalized, LengthZero and the static IsParallel. Each hands one or two handles to a Native call and passes the result through OCConverter.StandardBooleanToBoolean. Nothing else goes in, so the limit that separates yes from no belongs entirely to the native side, and the managed caller can neither see it nor change it.

That matters because these are questions about floating-point values. A direction built from a subtraction of two points, or turned many times in small steps, is rarely exactly unit length or exactly aligned with another. The program passes such vectors on as a polygon normal and as the up direction of a view, and what counts as good enough probably differs between those two uses. Today a caller who needs a different limit has to fetch the length with NormeOf, or read the coordinates and redo the geometry for parallelism, and compare on their own.

I want one more form of each check with a trailing Double tolerance, next to the form it extends. Adding an optional parameter to the present methods would be shorter to read, but it would need a default value equal to the native limit, and I do not know that number from this code. Guessing it would quietly change answers. Separate overloads leave the zero-argument and two-argument calls going through the same Native functions with the same conversion.

For the two length checks, the existing NativeNormeOf already gives what I need from a handle. IsNormalized with a tolerance asks whether the absolute difference between the length and 1 is at most the tolerance, and LengthZero asks whether the length is at most the tolerance. Both limits are inclusive, so a tolerance of 0 still has a useful meaning: exactly unit length, or exactly zero length.

Take a vector of (1.0005, 0, 0). The present IsNormalized gives whatever the native limit decides, and the caller cannot influence it. With the tolerance form the length is about 1.0005, so the difference is about 0.0005: a tolerance of 0.001 gives true and a tolerance of 0.000001 gives false. In the same way a vector of (0.0001, 0, 0) has zero length for a tolerance of 0.001 and does not for 0.00001.

Parallelism needs a unit for its tolerance, and I choose an angle in radians. A limit on the cross product alone would depend on how long the two vectors are, so scaling one of them would change the answer. An angle is independent of length. The obvious route to it is the arc cosine of the normalized dot product, but that is poor exactly where this check works: for an angle of a billionth of a radian the cosine rounds to 1 and the angle comes back as 0. Math.Atan2 of the cross product's length and the dot product keeps its precision there and needs no division by the lengths.

I read the components with NativeCoord, which fills three Double variables in one call, and take the length of the cross product from the NormeOf that works on plain coordinates. For (1, 0, 0) and (1, 0.01, 0) the cross product is (0, 0, 0.01) and the dot product is 1, so the angle is just under 0.01. A tolerance of 0.02 accepts the pair and 0.005 refuses it.

Opposite vectors have to be settled deliberately. Parallel in the geometric sense concerns the lines, not the sense of travel, so I take the absolute value of the dot product. (1, 0, 0) and (-1, 0, 0) then give an angle of 0 and count as parallel even with a tolerance of 0. The angle never exceeds a quarter turn, which perpendicular vectors reach, so any tolerance of Math.PI / 2 or more accepts every pair of vectors that have a direction. I cannot tell from this code how the native IsParallel treats opposite vectors, so the comment on the new form states its own rule and does not claim to match.

A zero-length vector is the trap in this approach. Its cross and dot products are both 0, Math.Atan2(0, 0) is 0, and it would pass as parallel to everything. It has no direction, so the tolerance form answers false as soon as either length is 0. I compare with exactly 0 here, because the tolerance is an angle and says nothing about lengths. A caller who wants to discard very short vectors as well can ask LengthZero with a length of their choice first.

A tolerance that is negative or NaN can only be a mistake. Left alone it would make every comparison false, which looks like a real answer about the geometry. I would throw ArgumentOutOfRangeException, and since all three forms share the rule it belongs in one small private method. Writing the test as the negation of ATolerance >= 0.0 catches NaN along with negative values. It runs before any native call, so the vectors are not touched when the argument is bad.

The opening comment of the file also has to move with this. It says that every instance method passes nativeHandle to a matching static Native call, and that stops being true: the tolerance checks have no Native counterpart, they fetch a length or components and compare on the managed side. The comment should say so and give the units, because a length and an angle are easily confused when both parameters carry the same name. The existing three checks also gain a remark that the native side sets their limit, which points the reader to the other form.

For present callers nothing moves. No signature changes, and overload resolution keeps the shorter calls on the shorter forms because the parameter counts differ. The new forms treat handles as the old ones do, passing them on without a check, so a disposed wrapper is no better or worse off here. Vectors with components so extreme that their products leave the range of a Double can give a wrong angle, but I do not think scaling for them is worth the extra code.

A test should pin both sides of each limit: the 1.0005 vector at 0.001 and 0.000001, and the 0.01 slope at 0.02 and 0.005. It should also cover a zero vector under LengthZero with tolerance 0, the opposite pair, a zero vector against (1, 0, 0) in both argument orders, and a pair of different lengths such as (1, 0, 0) and (1000, 10, 0), which must give the same answers as the 0.01 slope. Finally, -1 and Double.NaN should throw from all three forms.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Graphic3d_Vector pointer so managed code can set, read and normalize its three
- * coordinates and compare vectors. Every instance method passes nativeHandle unchanged to a
- * matching static Native call, while the static helpers read Handle from their arguments instead.
+ * coordinates and compare vectors. The instance methods pass nativeHandle unchanged to a matching
+ * static Native call, while the static helpers read Handle from their arguments instead. The checks
+ * that take a tolerance have no Native call of their own: they fetch the length or the components
+ * from the native vector and compare here, with lengths in the vector's units and angles in radians.
  * The wrapper deletes the pointer it was given when Dispose is called, so one native vector should
  * be wrapped by only one disposing object. Dispose(false) releases nothing, so native memory is
  * freed only through an explicit Dispose.
@@ -61,13 +63,37 @@
         {
             OCGraphic3d_Vector.NativeCoord(this.nativeHandle, AX, AY, AZ);
         }
+        /// <summary>
+        /// The native call decides how far the length may be from 1. Pass a tolerance to decide it
+        /// in the caller.
+        /// </summary>
         public unsafe Boolean IsNormalized ()
         {
             return OCConverter.StandardBooleanToBoolean(OCGraphic3d_Vector.NativeIsNormalized(this.nativeHandle));
         }
+        /// <summary>
+        /// True when the length differs from 1 by at most ATolerance.
+        /// </summary>
+        public unsafe Boolean IsNormalized (Double ATolerance)
+        {
+            CheckTolerance(ATolerance);
+            return Math.Abs(OCGraphic3d_Vector.NativeNormeOf(this.nativeHandle) - 1.0) <= ATolerance;
+        }
+        /// <summary>
+        /// The native call decides which lengths count as zero. Pass a tolerance to decide it in
+        /// the caller.
+        /// </summary>
         public unsafe Boolean LengthZero ()
         {
             return OCConverter.StandardBooleanToBoolean(OCGraphic3d_Vector.NativeLengthZero(this.nativeHandle));
+        }
+        /// <summary>
+        /// True when the length is at most ATolerance.
+        /// </summary>
+        public unsafe Boolean LengthZero (Double ATolerance)
+        {
+            CheckTolerance(ATolerance);
+            return OCGraphic3d_Vector.NativeNormeOf(this.nativeHandle) <= ATolerance;
         }
         public unsafe Double X ()
         {
@@ -83,11 +109,24 @@
         }
         /// <summary>
         /// Reads Handle from both wrappers and converts the native Standard_Boolean result through
-        /// OCConverter.
+        /// OCConverter. The native call decides how far the directions may differ. Pass a tolerance
+        /// to decide it in the caller.
         /// </summary>
         public static unsafe Boolean IsParallel (OCGraphic3d_Vector AV1, OCGraphic3d_Vector AV2)
         {
             return OCConverter.StandardBooleanToBoolean(OCGraphic3d_Vector.NativeIsParallel( AV1.Handle, AV2.Handle ));
+        }
+        /// <summary>
+        /// True when the lines along the two vectors meet at an angle of at most ATolerance radians.
+        /// Opposite vectors count as parallel; a vector of zero length is parallel to nothing.
+        /// </summary>
+        public static unsafe Boolean IsParallel (OCGraphic3d_Vector AV1, OCGraphic3d_Vector AV2, Double ATolerance)
+        {
+            CheckTolerance(ATolerance);
+            // Without a direction the angle below would come out as 0 and pass every tolerance.
+            if (OCGraphic3d_Vector.NativeNormeOf( AV1.Handle ) == 0.0) return false;
+            if (OCGraphic3d_Vector.NativeNormeOf( AV2.Handle ) == 0.0) return false;
+            return LineAngle(AV1, AV2) <= ATolerance;
         }
         public static unsafe Double NormeOf (OCGraphic3d_Vector AVector)
         {
@@ -99,6 +138,28 @@
         public static Double NormeOf (Double AX, Double AY, Double AZ)
         {
             return OCGraphic3d_Vector.NativeNormeOf( AX, AY, AZ );
+        }
+        /// <summary>
+        /// Angle in radians, from 0 to a quarter turn, between the lines along the two vectors.
+        /// </summary>
+        private static unsafe Double LineAngle (OCGraphic3d_Vector AV1, OCGraphic3d_Vector AV2)
+        {
+            Double x1, y1, z1;
+            Double x2, y2, z2;
+            OCGraphic3d_Vector.NativeCoord(AV1.Handle, &x1, &y1, &z1);
+            OCGraphic3d_Vector.NativeCoord(AV2.Handle, &x2, &y2, &z2);
+            Double cross = NormeOf(y1 * z2 - z1 * y2, z1 * x2 - x1 * z2, x1 * y2 - y1 * x2);
+            Double dot = x1 * x2 + y1 * y2 + z1 * z2;
+            // Atan2 keeps its precision for tiny angles, where the cosine already rounds to 1.
+            return Math.Atan2(cross, Math.Abs(dot));
+        }
+        /// <summary>
+        /// Rejects a negative or NaN tolerance, with which every comparison would be false.
+        /// </summary>
+        private static void CheckTolerance (Double ATolerance)
+        {
+            if (!(ATolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("ATolerance", "The tolerance must be zero or positive.");
         }
         
         /// <summary>
